When the XY stage calibration cannot be prepared, for example because the calibration plate is not loaded, cleaning up afterwards fails as well or works on the previous run's leftovers. The operator may then see an unrelated error instead of the missing plate message, or an OK button carried over from before. Cleanup after an aborted preparation should be harmless, and the OK button should be hidden; successful calibrations should behave as they do today.

PrepareUI can stop early: it throws when the left plate does not have the expected name, and the bot check further down can probably throw too. Only after those points is ScDescription assigned for the run. ResetUI takes no account of this. It hides the overlay, unsubscribes from ScDescription and disposes it, as if preparation had always reached the end. I still have to check that the runner calls ResetUI after a failed PrepareUI, but the two are written as a pair, so cleanup should cope with it either way.

Two cases go wrong. On a fresh action with another plate loaded, PrepareUI throws the " is not loaded" exception while ScDescription is still null, and ResetUI then hits a NullReferenceException at the PropertyChanged line, which can mask the useful message. On a later run after a successful one, ScDescription still holds the earlier description, so ResetUI unsubscribes from it and disposes it again. That second case is realistic because ScriptManager creates a StageCalibrationXY inside a list, so one instance probably serves many runs. With the new lines, both cases leave ScDescription null after the plate check fails, and ResetUI does only the base cleanup.

I clear ScDescription at the very start of PrepareUI, ahead of the base call, so a failure in the base preparation is covered too. Clearing it at the end of ResetUI looks more natural, but the correction values are read from the description when the action is performed, and I would have to confirm that nothing reads them after the reset. Clearing at the start avoids relying on that order. A null test in ResetUI alone would not be enough either, since it would miss the stale description from the previous run. I also considered checking the plate before base.PrepareUI, but then the base reset could run without its own preparation, and it might change which error appears first when several things are wrong.

The OK button has the same weakness. ShowOkButton is set to false only after the plate check, and ResetUI detaches the handler before disposing, so a value of true from an earlier run can survive into a failed preparation. Setting it to false right after the base call closes that gap. For a run with the right plate, the value is still false before the description is built, so nothing changes there. MeasureTopCameraOffsetXY calls base.PrepareUI from its own override and gets the same behaviour without being touched.

If showing the overlay fails after the description has been assigned, ResetUI still hides, unsubscribes and disposes, which is right because the subscription exists by then. A test should pin down three sequences: a wrong plate on a fresh instance followed by ResetUI, which must not throw; a complete run followed by a wrong plate, where the first description is disposed only once and ShowOkButton ends up false; and a normal run, where the description is still released.

@@ -68,16 +68,21 @@
         /// </summary>
         protected override void PrepareUI(Environment env)
         {
+            // Forget the description of an earlier run first. If preparation fails below, ResetUI
+            // then finds no description and does not clean up the old one a second time.
+            ScDescription = null;
+
             base.PrepareUI(env);
+
+            // OK stays hidden until the description reports IsAdjusting, which happens only after
+            // a move to a reference position (see ScDescription_PropertyChanged). It is hidden
+            // before the checks below, so an aborted preparation does not keep an old OK button.
+            ShowOkButton = false;
 
             // Only a left plate named exactly "Calibration Plate" is accepted; any other plate
             // aborts preparation with an exception.
             if (env.Worktable.LeftPlate.Name != this.CalibrationPlateHeadline)
                 throw new Exception(this.CalibrationPlateHeadline + " is not loaded");
-
-            // OK stays hidden until the description reports IsAdjusting, which happens only after
-            // a move to a reference position (see ScDescription_PropertyChanged).
-            ShowOkButton = false;
 
             // The description keeps a reference to the bot, so the bot's presence is checked
             // before the description is built.
@@ -132,13 +137,19 @@
         protected override void ResetUI(Environment e)
         {
             base.ResetUI(e);
-            if (this.VideoOverlay != null)
-                e.ToolPool.GetViewManager<VideoToolManager>().Hide(VideoOverlay, VideoToolMode.Unscaled);
 
-            // Unsubscribe before Dispose: Dispose clears NavigationVM, which raises IsAdjusting
-            // and would otherwise switch ShowOkButton through the handler.
-            this.ScDescription.PropertyChanged -= ScDescription_PropertyChanged;
-            this.ScDescription.Dispose();
+            // Without a description, PrepareUI was aborted before it subscribed the handler or
+            // showed the overlay, so there is nothing more to undo.
+            if (this.ScDescription != null)
+            {
+                if (this.VideoOverlay != null)
+                    e.ToolPool.GetViewManager<VideoToolManager>().Hide(VideoOverlay, VideoToolMode.Unscaled);
+
+                // Unsubscribe before Dispose: Dispose clears NavigationVM, which raises IsAdjusting
+                // and would otherwise switch ShowOkButton through the handler.
+                this.ScDescription.PropertyChanged -= ScDescription_PropertyChanged;
+                this.ScDescription.Dispose();
+            }
         }
 
         /// <summary>
